A shading loaded from a PDF tells its users almost nothing about itself. The numeric type is hidden from ordinary callers, and all seven types come back as the same plain wrapper, so code cannot tell a radial gradient from a triangle mesh.

For mesh shadings (types 4 to 7) it should also be possible to read and set how the vertex data is packed: bits per coordinate, per component and per edge flag, or vertices per row for a lattice. Values the format does not allow should be refused on setting. Existing lookups, including null for unknown types, must keep working.

The starting point is what a caller can learn from a PdfShading today. The type number is there, but ShadingType is private protected and is a bare int, so only the class itself and its derived classes in the assembly can read it. FromDictionaryInternal already reads that number and lists the cases 1 to 7, yet every one of those cases ends in the same GetOrCreateAttachedObject call for PdfShading. The knowledge of which kind of shading this is gets used once, as a filter, and is then dropped.

That matters most for types 4 to 7. Those are meshes: their colours come from packed binary data, and the dictionary says how many bits each coordinate, colour component and edge flag takes, or how many vertices make a row. Without those numbers the data cannot be decoded at all. Types 1 to 3 have no such packing, so a plain wrapper serves them reasonably once their kind can be read.

The first decision is how to publish the kind. I leave ShadingType with its name, type and access, since a derived class elsewhere in the assembly could rest on it, and add a public read-only ShadingKind that casts it to a new enum, PdfShadingKind. The enum members carry the numbers 1 to 7 explicitly, because they are the stored values and must never drift with declaration order. It has no setter: changing the type of an attached wrapper would leave an object whose class no longer fits its dictionary.

The second decision is where the mesh numbers live. Putting them all on PdfShading would be short, but an axial shading would then offer a BitsPerCoordinate that means nothing. I prefer derived classes. The constructor is already private protected, so the class lends itself to derivation, and a type test then tells a caller exactly which members make sense.

Within the meshes there is one more split. Types 4, 6 and 7 carry edge flags, while type 5, the lattice, has no flags and gives a row length instead. So an abstract PdfMeshShading holds BitsPerCoordinate and BitsPerComponent, PdfEdgeFlagMeshShading adds BitsPerFlag, and PdfLatticeMeshShading adds VerticesPerRow. A single mesh class would need either nullable results or a runtime check on each of the last two members; the split makes the wrong question impossible to ask.

Choosing the class could happen in the switch of FromDictionaryInternal, with a separate registered factory for each derived type. I would rather do it inside the factory already registered for PdfShading. Any code that asks for GetOrCreateAttachedObject with PdfShading directly then gets the right class too, instead of attaching a plain wrapper that later lookups would keep returning. The factory lambda is typed to give back a PdfShading, and a derived instance is one. That the attached-object lookup accepts a derived instance is very probably so, but it is worth confirming with a test.

One detail in that factory needs care. The present lambda builds a wrapper without looking at ShadingType, so a dictionary that has no type yet is accepted on that path. If the new selection read the value the way ShadingType does, such a dictionary would start to fail with a null reference. CreateWrapper therefore reads it with a null-conditional access and falls through to the plain PdfShading when the entry is missing or holds any number other than 4 to 7.

Take a dictionary with ShadingType 5, BitsPerCoordinate 16 and VerticesPerRow 3. Under the present lines FromDictionaryInternal reaches case 5 and hands back a plain PdfShading; neither 16 nor 3 can be reached through it. Under the new lines the same call matches the lattice case and returns a PdfLatticeMeshShading, whose ShadingKind is LatticeTriangleMesh, whose BitsPerCoordinate is 16 and whose VerticesPerRow is 3.

Now take ShadingType 2 and ShadingType 8. The first matches a case before and after, and the factory falls to its default, so the caller still gets an ordinary PdfShading, now with ShadingKind equal to Axial. The second matches none of the cases either way, since the enum labels cover precisely the numbers 1 to 7. Rewriting those labels with the enum names changes no outcome; it just gives the filter and the factory one vocabulary.

The setters should refuse what the format does not permit, because a bad count makes the whole data stream unreadable rather than slightly wrong. Coordinates may take 1, 2, 4, 8, 12, 16, 24 or 32 bits, components 1, 2, 4, 8, 12 or 16, and flags 2, 4 or 8. A row needs at least two vertices. So setting BitsPerCoordinate to 24 is stored, BitsPerComponent to 24 throws an ArgumentException, and VerticesPerRow to 1 throws as well while 2 is accepted.

The getters do not apply the same checks. A file with an odd count is still a file someone wants to inspect, and throwing on read would hide the very value that explains the trouble. All four entries are declared required, and the getters read them just as ShadingType is read, so a mesh missing one of them fails with a null reference when that property is asked for. Building the wrapper does not touch them, which means such a file can still be looked up and its kind read.

Copying needs no new code. CloneIfNeeded rebuilds the shading from the new container's dictionary, so as long as the copy arrives without an attached object, which is probably the case, it goes through the same factory and a mesh stays a mesh. I spell that out in its comment, and also on the Shading property of PdfShadingPattern, because that is where a caller most naturally meets the derived classes. The pattern wrappers themselves are still created as PdfShadingPattern and PdfTilingPattern when a pattern is looked up, and nothing here alters that.

I leave the coordinate arrays of the axial and radial types out. They are lists of numbers with their own defaults and deserve their own treatment, and ShadingKind already lets callers recognise them. The new entry descriptions reuse the 191 and PDF_1_0 arguments that the ShadingType description probably carries, so that the mesh entries are declared like the rest of the shading entries.

Tests should pin down the mapping from every number 1 to 7 to its class and kind, null for 0 and 8, and that a second lookup returns the same instance. They should cover a dictionary without a type going straight through the factory, a mesh copied into another document keeping its class, and each setter at its edges: 32 and 33 for coordinates, 16 and 24 for components, 8 and 12 for flags, 2 and 1 for the row length. After a refused value the stored entry must be unchanged, which holds because the check runs before the assignment.

@@ -1,8 +1,10 @@
 /*
  * Wraps shading dictionaries and the two pattern kinds, shading and tiling, as objects attached to
- * their PDF dictionaries. Each type registers a factory in its static constructor so
- * GetOrCreateAttachedObject can build it. Each constructor attaches the new wrapper to its
- * dictionary, so later lookups return that wrapper. PdfShadingPattern reads its Shading entry
+ * their PDF dictionaries. PdfShading and both pattern types register a factory in their static
+ * constructor so GetOrCreateAttachedObject can build them. The PdfShading factory picks a mesh
+ * wrapper for shading types 4 to 7, which exposes how the mesh data is packed. Each constructor
+ * attaches the new wrapper to its dictionary, so later lookups return that wrapper.
+ * PdfShadingPattern reads its Shading entry
  * through PdfShading.FromDictionaryInternal and, on set, stores a shading first prepared by
  * CloneIfNeeded for the pattern's document. PdfTilingPattern exposes cell geometry, paint type and
  * resources, and acts as its own content provider, writing and reading drawing content in the
@@ -17,6 +19,20 @@
 
 namespace RalsaLin.Pdf.Content.Patterns
 {
+	/// <summary>
+	/// The kinds of shading. The numbers are the values stored in the ShadingType entry.
+	/// </summary>
+	internal enum PdfShadingKind
+	{
+		FunctionBased = 1,
+		Axial = 2,
+		Radial = 3,
+		FreeFormTriangleMesh = 4,
+		LatticeTriangleMesh = 5,
+		CoonsPatchMesh = 6,
+		TensorProductPatchMesh = 7
+	}
+
 	internal class PdfShading : PdfContentResource
 	{
 		/// <summary>
@@ -44,6 +60,12 @@
 			get => dictionary.GetValue<PdfInteger>(ShadingTypeEntryInfo).Value;
 			set => dictionary[ShadingTypeEntryInfo] = PdfInteger.Create(value);
 		}
+
+		/// <summary>
+		/// Read-only, because the wrapper class is chosen from this value when the wrapper is built.
+		/// </summary>
+		public PdfShadingKind ShadingKind
+			=> (PdfShadingKind)ShadingType;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly PdfDictionaryEntryInfo BBoxEntryInfo = new PdfDictionaryEntryInfo("BBox", PdfValueTypes.Array, 191, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
@@ -59,10 +81,11 @@
 
 		/// <summary>
 		/// Registering the factory lets GetOrCreateAttachedObject&lt;PdfShading&gt; in
-		/// FromDictionaryInternal build a wrapper.
+		/// FromDictionaryInternal build a wrapper. The mesh wrappers are built here as well, so they
+		/// register no factory of their own.
 		/// </summary>
 		static PdfShading()
-			=> PdfBasicCollection.RegisterAttachedObjectFactory(PdfObjectFactory.FromDictionary<PdfShading>(dictionary => new PdfShading(dictionary)));
+			=> PdfBasicCollection.RegisterAttachedObjectFactory(PdfObjectFactory.FromDictionary<PdfShading>(dictionary => CreateWrapper(dictionary)));
 
 		/// <summary>
 		/// An attached object is returned as is; otherwise only shading types 1 to 7 get a wrapper,
@@ -73,15 +96,15 @@
 			if (dictionary.AttachedObject != null)
 				return (PdfShading)dictionary.AttachedObject;
 
-			switch (dictionary.GetValue<PdfInteger>(ShadingTypeEntryInfo).Value)
+			switch ((PdfShadingKind)dictionary.GetValue<PdfInteger>(ShadingTypeEntryInfo).Value)
 			{
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
+			case PdfShadingKind.FunctionBased:
+			case PdfShadingKind.Axial:
+			case PdfShadingKind.Radial:
+			case PdfShadingKind.FreeFormTriangleMesh:
+			case PdfShadingKind.LatticeTriangleMesh:
+			case PdfShadingKind.CoonsPatchMesh:
+			case PdfShadingKind.TensorProductPatchMesh:
 				return dictionary.GetOrCreateAttachedObject<PdfShading>();
 			}
 
@@ -106,13 +129,33 @@
 			this.dictionary.AttachedObject = this;
 		}
 
+		/// <summary>
+		/// Picks the wrapper class from the shading type. A missing type is tolerated here and gives
+		/// the plain wrapper, as does any type that is not a mesh.
+		/// </summary>
+		private static PdfShading CreateWrapper(PdfDictionary dictionary)
+		{
+			switch ((PdfShadingKind?)dictionary.GetValue<PdfInteger>(ShadingTypeEntryInfo)?.Value)
+			{
+			case PdfShadingKind.FreeFormTriangleMesh:
+			case PdfShadingKind.CoonsPatchMesh:
+			case PdfShadingKind.TensorProductPatchMesh:
+				return new PdfEdgeFlagMeshShading(dictionary);
+			case PdfShadingKind.LatticeTriangleMesh:
+				return new PdfLatticeMeshShading(dictionary);
+			default:
+				return new PdfShading(dictionary);
+			}
+		}
+
 		private protected sealed override PdfContentResource CloneIfNeededCore(PdfDocument document)
 			=> CloneIfNeeded(document);
 
 		/// <summary>
 		/// Passing StreamOrSelf means a shading stored in a stream is checked or copied together
 		/// with its stream; when a new container comes back, the shading is rebuilt from its
-		/// dictionary, unwrapping a stream first.
+		/// dictionary, unwrapping a stream first, so the copy of a mesh shading gets a mesh wrapper
+		/// as well.
 		/// </summary>
 		internal PdfShading CloneIfNeeded(PdfDocument document)
 		{
@@ -126,6 +169,101 @@
 
 namespace RalsaLin.Pdf.Content.Patterns
 {
+	/// <summary>
+	/// Shading types 4 to 7, whose colors come from a mesh packed into the shading's stream. The
+	/// properties tell how that data is laid out; the setters accept only what the format allows,
+	/// while the getters return whatever is stored.
+	/// </summary>
+	internal abstract class PdfMeshShading : PdfShading
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly PdfDictionaryEntryInfo BitsPerCoordinateEntryInfo = new PdfDictionaryEntryInfo("BitsPerCoordinate", PdfValueTypes.Number, 191, PdfVersion.PDF_1_0, PdfValueOptions.Required);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly PdfDictionaryEntryInfo BitsPerComponentEntryInfo = new PdfDictionaryEntryInfo("BitsPerComponent", PdfValueTypes.Number, 191, PdfVersion.PDF_1_0, PdfValueOptions.Required);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly int[] CoordinateBitCounts = { 1, 2, 4, 8, 12, 16, 24, 32 };
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly int[] ComponentBitCounts = { 1, 2, 4, 8, 12, 16 };
+
+		private protected PdfMeshShading(PdfDictionary dictionary)
+			: base(dictionary)
+		{
+		}
+
+		/// <summary>
+		/// Returns or sets the number of bits used for each vertex coordinate.
+		/// </summary>
+		public int BitsPerCoordinate
+		{
+			get => dictionary.GetValue<PdfInteger>(BitsPerCoordinateEntryInfo).Value;
+			set => dictionary[BitsPerCoordinateEntryInfo] = PdfInteger.Create(VerifyBitCount(value, CoordinateBitCounts));
+		}
+
+		/// <summary>
+		/// Returns or sets the number of bits used for each color component.
+		/// </summary>
+		public int BitsPerComponent
+		{
+			get => dictionary.GetValue<PdfInteger>(BitsPerComponentEntryInfo).Value;
+			set => dictionary[BitsPerComponentEntryInfo] = PdfInteger.Create(VerifyBitCount(value, ComponentBitCounts));
+		}
+
+		private protected static int VerifyBitCount(int value, int[] allowedBitCounts)
+			=> Array.IndexOf(allowedBitCounts, value) >= 0 ? value : throw new ArgumentException("Argument is not an allowed number of bits.", nameof(value));
+	}
+
+	/// <summary>
+	/// Shading types 4, 6 and 7, whose data carries edge flags that connect triangles or patches.
+	/// </summary>
+	internal sealed class PdfEdgeFlagMeshShading : PdfMeshShading
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly PdfDictionaryEntryInfo BitsPerFlagEntryInfo = new PdfDictionaryEntryInfo("BitsPerFlag", PdfValueTypes.Number, 191, PdfVersion.PDF_1_0, PdfValueOptions.Required);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly int[] FlagBitCounts = { 2, 4, 8 };
+
+		internal PdfEdgeFlagMeshShading(PdfDictionary dictionary)
+			: base(dictionary)
+		{
+		}
+
+		/// <summary>
+		/// Returns or sets the number of bits used for each edge flag.
+		/// </summary>
+		public int BitsPerFlag
+		{
+			get => dictionary.GetValue<PdfInteger>(BitsPerFlagEntryInfo).Value;
+			set => dictionary[BitsPerFlagEntryInfo] = PdfInteger.Create(VerifyBitCount(value, FlagBitCounts));
+		}
+	}
+
+	/// <summary>
+	/// Shading type 5, whose vertices form rows of equal length and need no edge flags.
+	/// </summary>
+	internal sealed class PdfLatticeMeshShading : PdfMeshShading
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly PdfDictionaryEntryInfo VerticesPerRowEntryInfo = new PdfDictionaryEntryInfo("VerticesPerRow", PdfValueTypes.Number, 191, PdfVersion.PDF_1_0, PdfValueOptions.Required);
+
+		internal PdfLatticeMeshShading(PdfDictionary dictionary)
+			: base(dictionary)
+		{
+		}
+
+		/// <summary>
+		/// Returns or sets the number of vertices in each row, at least 2.
+		/// </summary>
+		public int VerticesPerRow
+		{
+			get => dictionary.GetValue<PdfInteger>(VerticesPerRowEntryInfo).Value;
+			set => dictionary[VerticesPerRowEntryInfo] = value >= 2 ? PdfInteger.Create(value) : throw new ArgumentException("Argument is less than 2.", nameof(value));
+		}
+	}
+
 	internal sealed class PdfShadingPattern: PdfPattern
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -151,6 +289,9 @@
 		private protected override bool IsColoredCore
 			=> true;
 
+		/// <summary>
+		/// A mesh shading is returned as a PdfMeshShading, which gives access to its data layout.
+		/// </summary>
 		public PdfShading Shading
 		{
 			get
